A reservation item keeps both the loaded values (QuantityReservatedOld, ExtraQuantityOld) and the edited ones (QuantityReservatedNew, ExtraQuantityNew). It does not say how far they have drifted apart, whether the user actually changed anything, or how to undo an edit. A screen that wants to show "+2 reserved", highlight edited rows, or offer a per-row "undo" has to repeat that arithmetic itself and restore values by hand. The item should expose the reservation change and the extra-quantity change, tell whether either was edited, and offer a way to return both to their loaded values. That reset should behave like a normal user edit, so validation and the free-storage bookkeeping follow.

Today the item stores the old and new reservation, and the old and new extra quantity, as separate registered Quantity properties. The only derived quantity is QuantityMaxReservation, which adds QuantityFreeOnStorage and QuantityReservatedOld. Nothing relates the new values to the old ones. A caller that wants to know what the user did to a row must subtract the two quantities itself, and there is no single place that decides what "changed" means for a reservation item.

I cannot use CSLA's IsDirty for this. The factory command fills a new item through the public setters: QuantityReservatedOld and QuantityReservatedNew both get managerdata.ArticleQuantityReservated, and the extra quantities and QuantityFreeOnStorage are set the same way. SetProperty marks the object dirty, so every freshly loaded item already counts as dirty before anyone touches it. It would also stay dirty after a user types a value and then types the original back. The question that matters is whether the new figures differ from the old ones, and that can be computed from the values alone.

So I add two computed properties next to the ones they relate to. ExtraQuantityDifference sits after ExtraQuantityNew and returns ExtraQuantityNew minus ExtraQuantityOld. QuantityReservationDifference sits after QuantityMaxReservation and returns QuantityReservatedNew minus QuantityReservatedOld. They use the same Quantity subtraction the rule already uses for QuantityTotal minus QuantityDelivered, so units behave exactly as they do there. IsReservationChanged is true when either difference has a non-zero Amount. I compare Amount against zero, as the rule does with its "Amount < 0" checks, rather than relying on Quantity equality, which this class never uses.

Some example values. Old reservation 4 and new 6 give a difference of 2. Old 4 and new 1 give -3, a position handing stock back. An item straight from the loader has new equal to old and extra new equal to extra old, so both differences have Amount 0 and IsReservationChanged is false, even though IsDirty is true. If the user changes the reservation from 4 to 6, IsReservationChanged becomes true. If they change it back to 4, it becomes false again.

For the undo, ResetReservation assigns QuantityReservatedOld to QuantityReservatedNew and ExtraQuantityOld to ExtraQuantityNew through the public setters, not with LoadProperty. This matters. The list reacts to PropertyChanged with the literal name "QuantityReservatedNew" and rewrites QuantityFreeOnStorage from its baseline. The rules on QuantityReservatedNew, together with the Dependency on QuantityFreeOnStorage, then re-check both fields. If I loaded the value quietly, free storage would keep the figure from the abandoned edit and any error message would stay on screen. Going through the setter makes a reset indistinguishable from the user typing the old value. I extend the comment on the registered properties so the dependency on that property name also names the reset.

Sharing the Quantity instance between old and new is not new. The factory command already assigns the same managerdata object to both reservation properties, so the reset does nothing the loader does not already do. When the values are already equal, SetProperty probably sees no change and raises nothing, which is harmless. Resetting ExtraQuantityNew probably runs no validation, since no rule appears to be attached to it. It still raises PropertyChanged for bound grids.

Nothing existing changes. No registered property, rule, message text or constructor value is touched, and every call the factory command makes still compiles and behaves the same. The new members are additions a screen may use or ignore. The difference properties depend on QuantityReservatedOld and ExtraQuantityOld being non-null. The constructor loads zero quantities into both, and the loader replaces them with real values, so the only way to break this is an explicit null assignment, which for QuantityReservatedOld would already break QuantityMaxReservation.

A test should build an item, set old and new reservation to 4, and check that IsReservationChanged is false. It should then set the new reservation to 6 and check a difference of 2 and a true flag. Calling ResetReservation inside a list should then restore the new reservation to 4 and raise PropertyChanged for QuantityReservatedNew. That should make the list restore QuantityFreeOnStorage to its pre-edit figure and clear any broken rule on both fields. A second case should change only ExtraQuantityNew and confirm that the flag turns true and the reset brings it back.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// NewIndentReservationList listens for the literal property name "QuantityReservatedNew",
-        /// so renaming that property breaks the list's handler silently.
+        /// so renaming that property breaks the list's handler silently. ResetReservation relies on
+        /// the same notification to let the list recalculate free storage after an undo.
         /// </summary>
         private static readonly PropertyInfo<Quantity> QuantityReservatedOldProperty = RegisterProperty<Quantity>(p => p.QuantityReservatedOld);
         private static readonly PropertyInfo<Quantity> QuantityReservatedNewProperty = RegisterProperty<Quantity>(p => p.QuantityReservatedNew);
@@ -78,6 +79,15 @@
             set { SetProperty(ExtraQuantityNewProperty, value); }
         }
 
+        /// <summary>
+        /// How far the edited extra quantity differs from the loaded one. For example, old 2 and
+        /// new 5 give 3.
+        /// </summary>
+        public Quantity ExtraQuantityDifference
+        {
+            get { return this.ExtraQuantityNew - this.ExtraQuantityOld; }
+        }
+
         public long IndentPositionId
         {
             get { return GetProperty(IndentPositionIdProperty); }
@@ -150,6 +160,24 @@
         public Quantity QuantityMaxReservation
         {
             get { return this.QuantityFreeOnStorage + this.QuantityReservatedOld; }
+        }
+
+        /// <summary>
+        /// How far the edited reservation differs from the loaded one; negative when the position
+        /// gives stock back. For example, old 4 and new 6 give 2, old 4 and new 1 give -3.
+        /// </summary>
+        public Quantity QuantityReservationDifference
+        {
+            get { return this.QuantityReservatedNew - this.QuantityReservatedOld; }
+        }
+
+        /// <summary>
+        /// True when either the reservation or the extra quantity differs from the value the item
+        /// was loaded with. Unlike IsDirty, typing the original value back makes this false again.
+        /// </summary>
+        public bool IsReservationChanged
+        {
+            get { return this.QuantityReservationDifference.Amount != 0 || this.ExtraQuantityDifference.Amount != 0; }
         }
 
         /// <summary>
@@ -174,6 +202,17 @@
         public long ArticleId { get; set; }
 
         public DateTime IndentPositionEarlyDeliveryDate { get; set; }
+
+        /// <summary>
+        /// Puts the reservation and the extra quantity back to the loaded values. Both go through
+        /// the public setters so that PropertyChanged is raised, the rules run again and the list
+        /// recalculates free storage as it does for any other reservation change.
+        /// </summary>
+        public void ResetReservation()
+        {
+            this.QuantityReservatedNew = this.QuantityReservatedOld;
+            this.ExtraQuantityNew = this.ExtraQuantityOld;
+        }
 
         #endregion
 
